Each test here checks exactly one shape of input. The port is tried only as an int in the init test, though discovery passes it as a long. Discover is only tried with two profiles. Only one host name is checked in the error message. Only one host/domain pair is parsed. Output joining is checked on a single two-object command.

A regression for any other shape would pass unnoticed: a port that formats differently, a WARN line per profile that is really fixed at two, or a host name that is not taken from the context. The same guarantees should hold across a few representative inputs.

The tests pin WinRMClient down with one sample per behaviour. InitFailsWithMD002AndThePortInItsMessage builds a context whose port is the boxed int 5986 and expects the message to contain "Invalid port 5986". DiscoverLeavesResultWithoutProfileWhenNoProfileConnects passes the port as 5985L. So the two places that hand a port to the client already disagree on its type, and only the int form is checked against the MD002 path. If the client mishandled a long there, nothing in the init test would show it.

The discovery test has the same kind of gap. Its comment says Discover logs a WARN line naming ip:port for each failed profile. The assertion compares the count of such lines with the literal 2, and the list holds exactly two hand-written profiles. A client that always logged two warnings, or stopped after the second profile, would pass. Only a different number of profiles tells "one line per profile" apart from "two lines".

ExecuteCommandJoinsOutputAndRecordsScriptErrorsAsMD059 checks that the MD059 message ends with "on target web01". That is the same string placed under object.host. A message that quoted a fixed host would pass just as well as one that reads the context. A second host value, ideally a dotted one, closes that gap. The joining half of the same test checks one command, "'a'; 'b'" giving "ab". That does not show that a single object comes back unchanged, that three objects keep their order, or that spaces inside an object survive while nothing is added between objects.

BuildWinRMDiscoveryResultReadsHostAndDomain parses "corp.local\r\nhostname\r\nweb01\r\n". It expects object.host to be "web01.corp.local" and object.name to be "web01". The version without the trailing CRLF is only used in the half where the context already has object.host, so result stays empty. The comment says a trailing CRLF is allowed, but the test never shows that the output parses the same with and without it when something is actually written.

The plan is to turn each of these Facts into a Theory whose InlineData rows hold the extra shapes, keeping every existing assertion. I prefer this over copying each test into several Facts. The bodies stay single, the comments stay next to the one copy of the logic, and xUnit reports each row on its own line. Test names stay the same, so anyone filtering by name still finds them.

For the init test the parameter becomes an object so one row can pass 5986 and another 5986L. The expected text becomes an interpolated "Invalid port {port}". For both boxed values that formats as "Invalid port 5986", so the int row checks exactly what the Fact checks now. A short doc comment explains why both shapes are there; otherwise the long row looks like a duplicate. The MD002 code check, the single-error check and the WSMan check are untouched.

For discovery the parameter is a profile count of 1, 2 or 3. The profile list is built in a loop: id as (long)i to match the 1L, 2L the test uses today, a name and username derived from i, and a password. The WARN assertion compares against profileCount instead of 2. With two profiles the context has the same keys, value types and ip:port as today, so that row is the current test in all but the profile names, usernames and second password, which nothing asserts on. With three profiles the current code would demand exactly 2 WARN lines and so could not express the case. The new line demands 3, which is what the comment promises. The one-profile row matters too: it checks that the single remaining MD002 error comes from a one-attempt run, not an artefact of clearing errors between attempts.

For the command test the host becomes a parameter with rows "web01" and "db02.corp.local", and the message is interpolated with it. For the first row the expected message is character for character the current one. For the second it must read "failed to execute command [Write-Error 'bad'; 'c'] on target db02.corp.local", which only holds if the client really reads object.host. The "ab" and "c" output checks and the "bad |||" error text do not depend on the host, so they stay literal.

Joining gets its own Theory rather than more rows on the error test. The error test carries two phases of state on one client, and mixing in more commands would blur which call produced which entry in Errors. The new test opens a client the same way, GetConnection with a context holding object.host, true and a null logger. It runs one command per row and expects the concatenated string and an empty Errors list. The rows are "'a'" giving "a", "'a'; 'b'" giving "ab", "'x'; 'y'; 'z'" giving "xyz", and "'a b'; 'c'" giving "a bc". The last one separates "no separator between objects" from "whitespace stripped", which the existing comment's wording does not settle.

For the parser the Theory takes the raw output and the expected object.host and object.name. The rows are the current CRLF-terminated input, the same input without the trailing CRLF, and "example.org\r\nhostname\r\ndb02\r\n", which must give "db02.example.org" and "db02". The untouched half now reuses the row's output, so the early-return path is checked against every shape too. The row without a trailing CRLF reproduces what that half passes today. The comment about the third line joined to the first with a dot still describes every row.

I leave DisposeReleasesTheConnectionOnce alone. Its input is not sampled in a way another row would improve, and adding a Dispose-without-Init case would assert behaviour the file gives no hint about. No helper or import is needed: Theory and InlineData come from the same xUnit namespace that already supplies Fact. The rows rely only on GetConnection, Init, Errors, ExecuteCommand, Discover and BuildWinRMDiscoveryResult, called as the file already calls them.

What these tests pin down afterwards: the MD002 message formats the port the same whether it arrives as int or long; Discover writes exactly one WARN line per profile it tries and leaves one MD002 error however many fail; the MD059 message quotes whatever object.host holds; output objects are joined in order with their contents intact; and host/domain parsing does not depend on the sample names or the final line break.

@@ -16,11 +16,17 @@
     /// </summary>
     private readonly string _logFile = Path.GetTempFileName();
 
-    [Fact]
-    public void InitFailsWithMD002AndThePortInItsMessage()
+    /// <summary>
+    /// The port reaches the client as an int or as a long depending on where the context comes
+    /// from, so both shapes are checked.
+    /// </summary>
+    [Theory]
+    [InlineData(5986)]
+    [InlineData(5986L)]
+    public void InitFailsWithMD002AndThePortInItsMessage(object port)
     {
         var context = new Dictionary<string, object>
-            { ["object.ip"] = "127.0.0.1", ["port"] = 5986, ["username"] = "admin", ["password"] = "secret" };
+            { ["object.ip"] = "127.0.0.1", ["port"] = port, ["username"] = "admin", ["password"] = "secret" };
         using var client = new WinRMClient().GetConnection(context, false, new Logger(_logFile));
 
         // Init returns false and records exactly one error: code MD002, a message naming the port
@@ -29,14 +35,16 @@
 
         var error = Assert.Single(client.Errors);
         Assert.Equal("MD002", error["error.code"]);
-        Assert.Contains("Invalid port 5986", error["message"]);
+        Assert.Contains($"Invalid port {port}", error["message"]);
         Assert.Contains("WSMan", error["error"]);
     }
 
-    [Fact]
-    public void ExecuteCommandJoinsOutputAndRecordsScriptErrorsAsMD059()
+    [Theory]
+    [InlineData("web01")]
+    [InlineData("db02.corp.local")]
+    public void ExecuteCommandJoinsOutputAndRecordsScriptErrorsAsMD059(string host)
     {
-        var context = new Dictionary<string, object> { ["object.host"] = "web01" };
+        var context = new Dictionary<string, object> { ["object.host"] = host };
         using var client = new WinRMClient().GetConnection(context, true, null);
 
         // Output objects are concatenated without separators, so 'a' and 'b' come back as ab.
@@ -50,22 +58,40 @@
         var error = Assert.Single(client.Errors);
         Assert.Equal("MD059", error["error.code"]);
         Assert.Equal("bad |||", error["error"]);
-        Assert.Equal("failed to execute command [Write-Error 'bad'; 'c'] on target web01", error["message"]);
+        Assert.Equal($"failed to execute command [Write-Error 'bad'; 'c'] on target {host}", error["message"]);
     }
 
-    [Fact]
-    public void DiscoverLeavesResultWithoutProfileWhenNoProfileConnects()
+    [Theory]
+    [InlineData("'a'", "a")]
+    [InlineData("'a'; 'b'", "ab")]
+    [InlineData("'x'; 'y'; 'z'", "xyz")]
+    [InlineData("'a b'; 'c'", "a bc")]
+    public void ExecuteCommandConcatenatesEveryOutputObjectInOrder(string command, string expected)
     {
+        var context = new Dictionary<string, object> { ["object.host"] = "web01" };
+        using var client = new WinRMClient().GetConnection(context, true, null);
+
+        // Spaces inside an output object are kept, and nothing is inserted between objects.
+        Assert.Equal(expected, client.ExecuteCommand(command));
+        Assert.Empty(client.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DiscoverLeavesResultWithoutProfileWhenNoProfileConnects(int profileCount)
+    {
+        var profiles = new List<object>();
+        for (var i = 1; i <= profileCount; i++)
+        {
+            profiles.Add(new Dictionary<string, object>
+                { ["id"] = (long)i, ["credential.profile.name"] = $"profile{i}", ["username"] = $"user{i}", ["password"] = "x" });
+        }
+
         var context = new Dictionary<string, object>
         {
-            ["object.ip"] = "127.0.0.1", ["port"] = 5985L,
-            ["discovery.credential.profiles"] = new List<object>
-            {
-                new Dictionary<string, object>
-                    { ["id"] = 1L, ["credential.profile.name"] = "first", ["username"] = "a", ["password"] = "x" },
-                new Dictionary<string, object>
-                    { ["id"] = 2L, ["credential.profile.name"] = "second", ["username"] = "b", ["password"] = "y" }
-            }
+            ["object.ip"] = "127.0.0.1", ["port"] = 5985L, ["discovery.credential.profiles"] = profiles
         };
         var result = new Dictionary<string, object>();
 
@@ -75,23 +101,27 @@
 
         Assert.Empty(result);
         Assert.Equal("MD002", Assert.Single(client.Errors)["error.code"]);
-        Assert.Equal(2, File.ReadAllLines(_logFile).Count(line => line.Contains(" WARN ") && line.Contains("127.0.0.1:5985")));
+        Assert.Equal(profileCount,
+            File.ReadAllLines(_logFile).Count(line => line.Contains(" WARN ") && line.Contains("127.0.0.1:5985")));
     }
 
-    [Fact]
-    public void BuildWinRMDiscoveryResultReadsHostAndDomain()
+    [Theory]
+    [InlineData("corp.local\r\nhostname\r\nweb01\r\n", "web01.corp.local", "web01")]
+    [InlineData("corp.local\r\nhostname\r\nweb01", "web01.corp.local", "web01")]
+    [InlineData("example.org\r\nhostname\r\ndb02\r\n", "db02.example.org", "db02")]
+    public void BuildWinRMDiscoveryResultReadsHostAndDomain(string output, string expectedHost, string expectedName)
     {
         var probe = new Dictionary<string, object>();
         // object.host is the third line joined to the first with a dot, object.name is the third
         // line, and a trailing CRLF is allowed.
-        WinRMClient.BuildWinRMDiscoveryResult(new Dictionary<string, object>(), probe, "corp.local\r\nhostname\r\nweb01\r\n");
-        Assert.Equal("web01.corp.local", probe["object.host"]);
-        Assert.Equal("web01", probe["object.name"]);
+        WinRMClient.BuildWinRMDiscoveryResult(new Dictionary<string, object>(), probe, output);
+        Assert.Equal(expectedHost, probe["object.host"]);
+        Assert.Equal(expectedName, probe["object.name"]);
 
         var untouched = new Dictionary<string, object>();
         // When the context already has object.host, nothing is written to result.
         WinRMClient.BuildWinRMDiscoveryResult(new Dictionary<string, object> { ["object.host"] = "h" }, untouched,
-            "corp.local\r\nhostname\r\nweb01");
+            output);
         Assert.Empty(untouched);
     }
 
